When a user takes an item out of their favourites, the app says nothing, whether or not the removal worked. Adding a favourite already ends in an alert, either that it is registered or that the limit is exceeded, so removal feels unfinished and a failed removal goes unnoticed.

Please tell the user how a removal ended: one alert when the item has been removed, and a different one when it could not be removed. Both should look like the existing favourite alerts, with a single OK button that does nothing further. The existing alerts must keep their wording and behaviour.

I start from what happens at the end of a removal. RemoveItemAction calls SymbolRemove on the view model's _slMgr with _sheetNo, the slItem and two callbacks, and those callbacks are EmptyUnitHandlerC and EmptyUnitHandlerD. The comment above C says it plainly: both are no-ops, so nothing is done with either outcome. RemoveItemAction itself then returns null, so no result travels back that way either.

Adding a favourite behaves differently. FavoriteAddedAlert posts "お気に入りに登録しました" through the view model's postVMsg, and LimitExceededAlert posts "登録できる上限を超えています。" the same way. Both use an "OK" button with an empty handler behind it. So the same toggle view model speaks up in one direction and stays silent in the other, and that asymmetry is the gap I want to close.

The failure side matters more than the success side. After a successful removal the user can probably see the change on the button or in the list. After a failed one, the most they get is that nothing appears to change, which looks just like a tap that did not register. They may tap again, or walk away believing the item is gone.

The manager already offers two places to hook in, so I do not need a new channel. I replace the two no-ops passed to SymbolRemove with two function objects that hold the view model and post an alert: FavoriteRemovedAlert and RemovalFailedAlert. They are FSharpFunc<Unit, Unit> subclasses like the handlers they replace, so the SymbolRemove call keeps its shape and needs no other overload.

One assumption needs checking before this goes in: which callback means what. I pass the success alert first and the failure alert second. That is probably right, because it matches the usual success-then-failure order and fits a removal with two outcomes, but the existing comment speaks only of "either outcome". I have to confirm it against SymbolRemove, since swapped callbacks would give the user exactly the wrong message, which is worse than silence.

I consider posting the success alert straight from RemoveItemAction, right after the SymbolRemove call returns. That avoids the ordering question for success, but it would claim success before the manager has reported anything, and it would be wrong whenever the removal fails or finishes later. The callbacks are the point where the outcome is known, so the message belongs there.

I also consider a confirmation question before the removal instead of a notice after it. That would interrupt every removal, and it still would not tell the user when the manager could not do the job. A caller may also already ask something before it runs this action, in which case the user would be asked twice. A notice afterwards covers both outcomes and leaves the decision to remove as it is.

With two more alerts there would be four copies of the same expression, each building a VMAlert with an "OK" label and passing it to postVMsg. I put that expression into one private helper, PostAlert, which takes the view model, the message and the OK action. The two existing alerts go through it as well, so all four share one shape and one button label. The four messages sit next to each other as private constants, which makes it easy to compare their wording.

The existing texts move without any change, including the detail that the registered message has no closing 。 while the limit message has one. The new pair follows that pattern: "お気に入りから削除しました" for success and "お気に入りから削除できませんでした。" for failure. The failure text gives no reason, because the callback takes only a unit argument and there is nothing to report beyond the fact itself.

EmptyUnitHandlerC and EmptyUnitHandlerD keep their names and stay no-ops, but their role changes. Instead of swallowing the outcome, C becomes the OK action of the removed alert and D the OK action of the removal-failed alert, as EmptyUnitHandlerA and EmptyUnitHandlerB already are for the two adding alerts. The comment on C therefore becomes false and has to say the new thing, D gets its own, and the comment on RemoveItemAction should mention how the outcome is reported.

Take an item that sits on the sheet selected by _sheetNo and is removed without trouble. Under the present lines SymbolRemove invokes the no-op C and the user sees no message at all. Under the new lines it invokes FavoriteRemovedAlert, which posts an alert reading "お気に入りから削除しました" with one OK button, and pressing OK runs C, which does nothing more.

Now take the same item when the manager cannot remove it and calls the second callback. Today that is the no-op D, so the user is told nothing. Afterwards RemovalFailedAlert posts "お気に入りから削除できませんでした。", again with a single OK. If the manager calls neither callback in some situation, nothing is shown, as now; I do not try to guess an outcome that it does not report.

The alerts hold a reference to the view model until the callback fires. RemoveItemAction already holds the same view model, so this adds no new kind of dependency. If the callback arrives on another thread, the post goes through the same postVMsg function as the adding alerts, so it should be handled in the same way, though that is worth a glance when I check the callback order.

A test should use a view model whose postVMsg records what it receives. Invoking each of the four alerts should produce exactly one VMAlert with the expected text, the label "OK" and an action that posts nothing further. For RemoveItemAction, one successful and one failing removal should each give the matching message and never both, which also pins down the callback order. The two adding texts deserve an exact comparison, since they now pass through shared code.

@@ -5,8 +5,9 @@
  * when that label is picked. The function objects in SyncHandlers and SymbolNames keep a reference
  * to a view model, or to a callback, and call one of its members when invoked. The confirmation
  * starters obtain an F# async dialog result and bind it to a continuation, which syncs only on a
- * true answer. Each unit-returning Invoke returns null, because F# represents the unit value as
- * null at runtime.
+ * true answer. The favourite alerts tell the user how adding or removing a list item ended, each
+ * with a single OK button. Each unit-returning Invoke returns null, because F# represents the unit
+ * value as null at runtime.
  */
 using System;
 using System.Diagnostics;
@@ -459,6 +460,35 @@
         }
 
         /// <summary>
+        /// Shown after an item has been added to the favourites.
+        /// </summary>
+        private const string FavoriteAddedText = "お気に入りに登録しました";
+
+        /// <summary>
+        /// Shown when an item cannot be added because the registration limit is exceeded.
+        /// </summary>
+        private const string LimitExceededText = "登録できる上限を超えています。";
+
+        /// <summary>
+        /// Shown after an item has been removed from the favourites.
+        /// </summary>
+        private const string FavoriteRemovedText = "お気に入りから削除しました";
+
+        /// <summary>
+        /// Shown when an item could not be removed from the favourites.
+        /// </summary>
+        private const string RemovalFailedText = "お気に入りから削除できませんでした。";
+
+        /// <summary>
+        /// Posts an alert with the given message and a single OK button through the view model's
+        /// postVMsg function. onOk is the action of that button.
+        /// </summary>
+        private static Unit PostAlert(SymbolListToggleBtnVM vm, string message, FSharpFunc<Unit, Unit> onOk)
+        {
+            return vm.postVMsg.Invoke(ViewMessage.NewVMAlert(message, "OK", onOk));
+        }
+
+        /// <summary>
         /// Binds a sender to a view message, so a view model can pass this object wherever a
         /// ViewMessage callback is expected.
         /// </summary>
@@ -591,7 +621,7 @@
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
-                return @this.postVMsg.Invoke(ViewMessage.NewVMAlert("お気に入りに登録しました", "OK", new EmptyUnitHandlerA()));
+                return PostAlert(@this, FavoriteAddedText, new EmptyUnitHandlerA());
             }
         }
 
@@ -624,13 +654,13 @@
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
-                return @this.postVMsg.Invoke(ViewMessage.NewVMAlert("登録できる上限を超えています。", "OK", new EmptyUnitHandlerB()));
-            }
-        }
-
-        /// <summary>
-        /// The no-op callbacks C and D are passed as SymbolRemove's two callbacks, so nothing is
-        /// done with either outcome of the removal.
+                return PostAlert(@this, LimitExceededText, new EmptyUnitHandlerB());
+            }
+        }
+
+        /// <summary>
+        /// A no-op callback, used as the OK action of the favourite-removed alert, so closing that
+        /// alert triggers nothing more.
         /// </summary>
         [Serializable]
         internal sealed class EmptyUnitHandlerC : FSharpFunc<Unit, Unit>
@@ -647,6 +677,30 @@
         }
 
         [Serializable]
+        internal sealed class FavoriteRemovedAlert : FSharpFunc<Unit, Unit>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public SymbolListToggleBtnVM @this;
+
+            internal FavoriteRemovedAlert(SymbolListToggleBtnVM @this)
+            {
+                this.@this = @this;
+            }
+
+            /// <summary>
+            /// Tells the user that the item is no longer among the favourites. It is the
+            /// counterpart of FavoriteAddedAlert for a removal.
+            /// </summary>
+            public override Unit Invoke(Unit unitVar0)
+            {
+                return PostAlert(@this, FavoriteRemovedText, new EmptyUnitHandlerC());
+            }
+        }
+
+        /// <summary>
+        /// Another no-op callback, used as the OK action of the removal-failed alert.
+        /// </summary>
+        [Serializable]
         internal sealed class EmptyUnitHandlerD : FSharpFunc<Unit, Unit>
         {
             [DebuggerNonUserCode]
@@ -661,6 +715,27 @@
         }
 
         [Serializable]
+        internal sealed class RemovalFailedAlert : FSharpFunc<Unit, Unit>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public SymbolListToggleBtnVM @this;
+
+            internal RemovalFailedAlert(SymbolListToggleBtnVM @this)
+            {
+                this.@this = @this;
+            }
+
+            /// <summary>
+            /// Tells the user that the item could not be removed. The callback carries no reason,
+            /// so the message names none.
+            /// </summary>
+            public override Unit Invoke(Unit unitVar0)
+            {
+                return PostAlert(@this, RemovalFailedText, new EmptyUnitHandlerD());
+            }
+        }
+
+        [Serializable]
         internal sealed class RemoveItemAction : FSharpFunc<Unit, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -670,11 +745,12 @@
 
             /// <summary>
             /// Removes slItem from the sheet that the view model's _sheetNo selects, through the
-            /// view model's symbol list manager.
+            /// view model's symbol list manager. The first callback reports a finished removal to
+            /// the user, and the second one reports a removal that failed.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
-                @this._slMgr.SymbolRemove(@this._sheetNo, slItem, new EmptyUnitHandlerC(), new EmptyUnitHandlerD());
+                @this._slMgr.SymbolRemove(@this._sheetNo, slItem, new FavoriteRemovedAlert(@this), new RemovalFailedAlert(@this));
                 return null;
             }
         }
